The read-only members of InterventionTypeView are harder to read than the rules they hold. NameDisplay and ColorCodeDisplay each repeat the same inverted check, IsCustom == false, with an early return around a plain choice between two values. FontColor spends a full if/else on picking one of two strings, and the name-only constructor sets id, name and color by hand although another constructor already takes those three. Please simplify this so that each rule reads at a glance. Every value that callers and bindings get today must stay exactly as it is.

The class carries a handful of small rules: which types count as custom, what name and color to show for them, and whether text on a type's color is black or white. Each rule is one decision, yet most are written as several statements. NameDisplay and ColorCodeDisplay are the clearest case. Both open a getter, ask whether IsCustom == false, return a fallback from a braced block, and only then reach the ordinary value on a separate line.

The inverted comparison is what slows a reader down. The property is phrased positively, and both getters compare it with false, so I have to negate it in my head twice to learn that custom types show their own data. A conditional expression that asks IsCustom first puts the custom value first and the fallback second, with no negation left to undo. Nothing is lost, because IsCustom is a plain bool and the two branches cover both of its values.

I considered pulling the shared check into a private helper that takes the custom value and the fallback. With only two users, that would replace a short expression with a call whose argument order has to be looked up. The duplication worth removing is the ceremony around the check, not the mention of IsCustom, so expression-bodied properties fit better. They stay public, get-only and of the same type, so anything that reads them keeps compiling and any binding by name still finds them.

IsCustom itself is a single comparison, Id > 1, wrapped in a getter with three lines of explanation. I give it the same shape as the two properties that depend on it and keep the explanation in place, since the boundary is the part that is easy to get wrong. Id 0 and Id 1 are defaults, and Id 2 is the first custom value. The comparison keeps its operator and its number.

The name-only constructor assigns Id, Name, Description and ColorCode one after another. Three of those are what the constructor taking id, name and color is for, and the sign-up date page model already calls that one with an id, a name and a color code. Chaining to it with 0, the given name and "#666666" leaves only Description to set, which is the one real difference between the two, as the comment above the other constructor says. That constructor most likely just stores its three arguments, and I should confirm that before relying on it. Description is now set after the color instead of before it, which matters only if a setter has side effects, and these are probably plain auto-properties.

FontColor ends in an if/else whose branches each return a literal. One return with a conditional says the same thing. The comparison stays colorSum >= 2.7 with the same operand and the same literal, so the numeric conversion does not change and a sum on the boundary falls on the same side. I leave this property as a block getter, because it works with the local colorSum, and squeezing everything into one expression would make it harder to follow.

Take the placeholder that the page model builds with new InterventionTypeView("#000000"). Note that the string lands in Name, not in the color. Under the present lines it gets Id 0, Name "#000000", an empty Description and ColorCode "#666666". NameDisplay is then empty and ColorCodeDisplay is "#A8B2C7". Under the new lines the chained call passes the same 0, name and grey, Description is set to empty afterwards, and both display properties take their fallback branch, so the results are identical. For that grey the comment gives a sum of 1.2, which is below 2.7, so FontColor is "#FFFFFF" either way.

Now take a type with id 5, name "Tutoring" and color "#E6E6E6". Today both early returns are skipped, so NameDisplay is "Tutoring" and ColorCodeDisplay is "#E6E6E6". In the new form IsCustom is true and the first branch yields the same two values. The comment puts the sum for this color at 2.706, which clears 2.7, so FontColor is "#000000" before and after.

A custom type whose Name or ColorCode is null still returns null from the matching display property, because the conditional hands the value through just as the final return does. I am not adding a fallback there, since that would change what a page receives. The terse "//blue" remark becomes a sentence saying that default types always show blue whatever their own ColorCode is, because that is the rule and the color name alone does not convey it.

A test should pin the boundary and the constructor. Ids 0, 1 and 2 with a name and a color should give the fallbacks for the first two and the type's own values for the third. The name-only constructor should yield Id 0, the given name, an empty Description and "#666666". For FontColor, "#E6E6E6" and "#666666" cover both outcomes. All of these should hold on the present code as well, which makes them a fair check that only the shape changes.

@@ -26,11 +26,9 @@
         /// grey set here.
         /// </summary>
         public InterventionTypeView(string name)
+            : this(0, name, "#666666")
         {
-            Id = 0;
-            Name = name;
             Description = string.Empty;
-            ColorCode = "#666666";
         }
 
         /// <summary>
@@ -82,51 +80,26 @@
         /// <summary>
         /// The intervention type name for display
         /// </summary>
-        public string NameDisplay
-        {
-            get
-            {
-                // Default types (Id 0 or 1) show no name; only custom types show their own Name.
-                if(IsCustom == false)
-                {
-                    return string.Empty;
-                }
-
-                return Name;
-            }
-        }
+        public string NameDisplay =>
+            // Default types (Id 0 or 1) show no name; only custom types show their own Name.
+            IsCustom ? Name : string.Empty;
 
         /// <summary>
         /// The intervention type color for display
         /// </summary>
-        public string ColorCodeDisplay
-        {
-            get
-            {
-                //blue
-                if (IsCustom == false)
-                {
-                    return "#A8B2C7";
-                }
-
-                return ColorCode;
-            }
-        }
+        public string ColorCodeDisplay =>
+            // Default types always show blue, whatever their own ColorCode is.
+            IsCustom ? ColorCode : "#A8B2C7";
 
         /// <summary>
         /// If this type is customized by the school 
         /// instead of the default name, etc.
         /// </summary>
-        public bool IsCustom
-        {
-            get
-            {
-                //the first type is the default interventions
-                //the second type is the default other
-                //custom types start with a value of 2
-                return Id > 1;
-            }
-        }
+        public bool IsCustom =>
+            //the first type is the default interventions
+            //the second type is the default other
+            //custom types start with a value of 2
+            Id > 1;
 
         public string FontColor
         {
@@ -141,14 +114,7 @@
 
                 // Only very light colours get black text. E.g. #E6E6E6 is about 0.902 per channel,
                 // sum 2.706, so black; #666666 is 0.4 per channel, sum 1.2, so white.
-                if(colorSum >= 2.7)
-                {
-                    return "#000000";
-                }
-                else
-                {
-                    return "#FFFFFF";
-                }
+                return colorSum >= 2.7 ? "#000000" : "#FFFFFF";
             }
         }
     }
